When the list of amount formats changes and no longer offers the format the user had picked, the selector falls back to another one and never returns to the pick, even once it is offered again. Please make the chosen format come back as soon as a list includes it.

List changes should also stop sending misleading change events. AmountValueFormatChanged should be raised only when the resulting format differs. After a BeginInit/EndInit block, the format and mode events should each reach a subscriber at most once, and only if the value ended up different. The label and tooltip must always match the current selection.

The rebuild reads the current format, replaces the data source and then puts the old format back only if the new list contains it. That is the only memory the control has, and it lasts for one rebuild. As soon as one list lacks the chosen format, the binding's own pick becomes the current format, and the next rebuild treats that pick as the thing to preserve. The user's decision is gone, although nobody revoked it.

A concrete case shows it. Say Items holds QtyInTicks and a second format F, and the user picks F. Items then becomes just QtyInTicks, so the restore condition fails for F and the selection is QtyInTicks. When Items goes back to QtyInTicks and F, the value read before rebinding is QtyInTicks, the list offers it, and it is restored. The user ends on QtyInTicks. With the choice remembered separately, the second step still gives QtyInTicks, but the third finds F on offer and selects it.

So I need two notions that are currently one: what is selected, and what was chosen. The chosen format is recorded when the selection moves outside a rebuild, and when a caller assigns AmountValueFormat. A rebuild never writes it. When a new list arrives, the chosen format wins if it is offered, then the format selected just before, then whatever the binding picks. The middle step keeps today's restore rule for a control where nobody has chosen anything yet.

The setter needs care. The trade ticket's designer code assigns the enum's default value to AmountValueFormat, probably before any list exists. If I remembered every assigned value, that default could start steering the first selection, which it does not do today. I therefore record the assigned value only if the current list offers it, and otherwise record Invalid. That also gives assigning Invalid a sensible meaning: it forgets the choice, even when nothing is selected at that moment. Assigning the format already shown by a fallback turns it into the choice, which is what an explicit assignment should mean.

I considered remembering a choice per instrument, but the control has no such notion today, and it would need a store with its own lifetime rules. One choice for the control is the natural extension of restoring the earlier selection.

The events are the second half of the problem. The SelectedIndexChanged handler raises AmountValueFormatChanged whenever SelectedValue is a real format, and it cannot tell a rebuild from a pick. Replacing the data source can move the selection to the binding's item, and the restore then moves it again. Subscribers can hear about a format nobody wanted, while the combo is still between BeginUpdate and EndUpdate. Recording choices makes this worse, because the same handler would take the binding's move for a user's decision.

A flag that is set for the duration of the rebinding solves both. While it is set, the handler does nothing, and the rebuild settles the result itself once the list is complete. The flag is cleared in the finally block next to EndUpdate, because a throw while building the list must not leave the control deaf to later picks.

Settling compares the resulting format with the one left by the previous settled change and raises the event only on a difference. A selection that disappears, as with an empty list, still raises nothing, as the present check on SelectedValue ensures. I do record the move to Invalid, though, so a format that returns after an empty list is announced. The recorded value is updated before the event goes out, so a handler that assigns another format compares against the right one.

Deferral has to follow the same idea. Today each change inside a block is stored as a delegate plus arguments and fired at the end regardless of outcome. Take F selected, then inside one block Items set to QtyInTicks alone and afterwards to QtyInTicks and F. At present the block ends with an event and with QtyInTicks selected. After the change the format at the start is F, the format at the end is F, and nothing is raised. Mode goes through the same queue, so I apply the same rule: a mode changed and changed back is not news either.

Storing delegates in a set has another flaw. If a handler subscribes between two changes in one block, the two multicast delegates are unequal, both are stored, and the earlier subscriber is called twice. One entry per property, with its delegate refreshed on each change, avoids that. I deliberately do not read the event field at EndInit instead. A handler attached after the last change in a block is not called today, and form initialisation code may well depend on that silence.

The baselines are taken only when the counter is zero on entering BeginInit, so nested blocks compare against the outermost start. At the end I work out which entries are still due before calling any handler. Otherwise the first handler could alter state and so decide whether the second event fires. The queue is emptied before firing as well, which keeps it safe for a handler to open a new block.

Label and tooltip belong in the same settling step. The tooltip is refreshed only after a rebuild, so picking another entry leaves it describing the old one, and it is skipped altogether when nothing is selected, so a stale text survives an empty list. Refreshing both whenever the selection settles, with an empty tooltip when there is no item, keeps them honest. They are refreshed before the event goes out, so a handler reading Text in label mode gets the new wording.

Two consequences deserve attention. A subscriber that treats AmountValueFormatChanged as a sign that the instrument was swapped no longer gets it when the format stays the same; the trade ticket panel subscribes to this event, so its handler should be checked for that. Also, if the user reopens the list and picks the entry already shown by a fallback, the index does not move, so the older choice probably stands. I accept that, since the entry on screen did not change.

Tests should pin the sequence with F dropped and offered again, including that exactly one event accompanies each real move and none accompanies a rebuild that keeps the format. They should check that assigning a format before any list exists has no effect on the first selection, and that assigning Invalid forgets the choice. For blocks, they should cover a round trip that raises nothing, nested blocks, a real change raised once, and a handler attached between two changes. A last pair should check the tooltip after a manual pick and after the list becomes empty.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows either a fixed quantity label or a drop-down of amount input formats
  * for the current instrument, depending on Mode. Setting Instrument or Items rebuilds the
- * drop-down's list from the format array, restores the earlier selection when the new list still
- * offers it, and refreshes the label and tooltip. Selection and Mode changes raise their events
- * through RegisterNotification. Between BeginInit and the matching outermost EndInit, that method
- * queues the events in a set and fires each distinct one once at the end.
+ * drop-down's list from the format array. Of the formats the new list offers, the one last chosen
+ * by the user or the caller is selected, else the one selected before the rebuild, else the
+ * binding's own pick stays. The label and tooltip follow the selection. Selection and Mode changes
+ * raise their events through RegisterNotification; a rebuild reports only its outcome. Between
+ * BeginInit and the matching outermost EndInit, that method queues one entry per property, and at
+ * the end an event is fired only for a property whose value differs from the one at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,33 @@
 		AdvancedAmountSelectorMode _mode;
 		readonly ToolTip _tooltipProvider; // can be null
 		/// <summary>
-		/// Events queued while deferred; a pair with an equal delegate and the same args is stored
-		/// once, so repeated changes in one init block fire once.
-		/// </summary>
-		HashSet<Tuple<EventHandler, EventArgs>> _notifications = new HashSet<Tuple<EventHandler, EventArgs>>();
+		/// Changes waiting for the outermost EndInit, in the order the properties first changed.
+		/// There is at most one entry per property, so repeated changes in one init block fire once.
+		/// </summary>
+		readonly List<PendingNotification> _notifications = new List<PendingNotification>();
+		/// <summary>
+		/// AmountValueFormat at the outermost BeginInit.
+		/// </summary>
+		AmountInputFormat _formatBeforeInit;
+		/// <summary>
+		/// Mode at the outermost BeginInit.
+		/// </summary>
+		AdvancedAmountSelectorMode _modeBeforeInit;
+		/// <summary>
+		/// The format last picked in the drop-down or assigned by a caller. It is kept while the
+		/// list does not offer it; Invalid means that there is no choice to return to.
+		/// </summary>
+		AmountInputFormat _chosenFormat = AmountInputFormat.Invalid;
+		/// <summary>
+		/// The format after the last completed selection change; a new one is compared with it to
+		/// tell whether there is anything to report.
+		/// </summary>
+		AmountInputFormat _settledFormat = AmountInputFormat.Invalid;
+		/// <summary>
+		/// True while the list is being rebound and the selection moves through items that nobody
+		/// has chosen.
+		/// </summary>
+		bool _rebuilding;
 		/// <summary>
 		/// Nesting depth of BeginInit calls; notifications are queued while it is above zero.
 		/// </summary>
@@ -80,8 +105,11 @@
 			{
 				var selected = unitsSelector.SelectedValue as AmountInputFormat?;
 				var current = selected ?? AmountInputFormat.Invalid; 
+				// A format the list does not offer cannot be selected, so it is not remembered
+				// either; assigning Invalid forgets the earlier choice.
+				_chosenFormat = IsOffered(value) ? value : AmountInputFormat.Invalid;
 				// Uses the getter's null-to-Invalid mapping, so assigning Invalid while nothing is
-				// selected changes nothing.
+				// selected leaves the selection alone.
 				if (current != value)
 				{
 					unitsSelector.SelectedValue = value;
@@ -136,26 +164,48 @@
 			{
 				// Read before the data source is replaced, since rebinding moves the selection.
 				var prevAmountValueFormat = AmountValueFormat;
+
+				// Keeps the selection handler quiet until the outcome is known.
+				_rebuilding = true;
 				try
 				{
 					unitsSelector.BeginUpdate();
 
 					unitsSelector.DataSource = CreateUnitSelectorDataSource(_items, Instrument);
 
-					// Restores the old format only if the new list contains it; otherwise the
-					// selection made by the binding stays.
-					if(unitsSelector.Items.Cast<AmountInputModeDisplayConfiguration>().Any(x => x.AmountValueFormat == prevAmountValueFormat))
-						unitsSelector.SelectedValue = prevAmountValueFormat;
+					SelectAfterRebuild(prevAmountValueFormat);
 				}
 				finally
 				{
 					// In finally so the combo is never left in BeginUpdate state if building the
 					// list throws.
 					unitsSelector.EndUpdate();
-				}
-
-				UpdateAmountValueFormatTooltip();
-			}
+					_rebuilding = false;
+				}
+
+				SettleSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selects the best known format in a freshly bound list. If the list offers neither the
+		/// chosen nor the previous format, the selection made by the binding stays.
+		/// </summary>
+		void SelectAfterRebuild(AmountInputFormat previousFormat)
+		{
+			if (_chosenFormat != AmountInputFormat.Invalid && IsOffered(_chosenFormat))
+			{
+				unitsSelector.SelectedValue = _chosenFormat;
+			}
+			else if (IsOffered(previousFormat))
+			{
+				unitsSelector.SelectedValue = previousFormat;
+			}
+		}
+
+		bool IsOffered(AmountInputFormat format)
+		{
+			return unitsSelector.Items.OfType<AmountInputModeDisplayConfiguration>().Any(x => x.AmountValueFormat == format);
 		}
 
 		void UpdateView()
@@ -202,9 +252,11 @@
 		void UpdateAmountValueFormatTooltip()
 		{
 			var desc = unitsSelector.SelectedItem as AmountInputModeDisplayConfiguration;
-			if (desc != null && _tooltipProvider != null)
-			{
-				UIHelper.SetToolTip(_tooltipProvider, unitsSelector, desc.DisplayString);
+			if (_tooltipProvider != null)
+			{
+				// Without a selected item the text is emptied, so no stale format is described.
+				var text = desc != null ? desc.DisplayString : string.Empty;
+				UIHelper.SetToolTip(_tooltipProvider, unitsSelector, text);
 			}
 		}
 
@@ -224,6 +276,36 @@
 			return new ReadOnlyCollection<AmountInputModeDisplayConfiguration>(result);
 		}
 
+		/// <summary>
+		/// A property change whose event waits for the outermost EndInit.
+		/// </summary>
+		class PendingNotification
+		{
+			readonly Func<bool> _hasChanged;
+
+			public PendingNotification(string propertyName, EventHandler handler, Func<bool> hasChanged)
+			{
+				PropertyName = propertyName;
+				Handler = handler;
+				_hasChanged = hasChanged;
+			}
+
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// The subscribers at the time of the latest change; can be null.
+			/// </summary>
+			public EventHandler Handler { get; set; }
+
+			/// <summary>
+			/// Whether the property now differs from its value at the outermost BeginInit.
+			/// </summary>
+			public bool HasChanged
+			{
+				get { return _hasChanged(); }
+			}
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1017", Justification = "By design.")]
 		class AmountInputModeDisplayConfiguration
 		{
@@ -250,36 +332,78 @@
 
 		void unitsSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// During rebinding SelectedValue may be null or not yet a format; only a real format
-			// raises AmountValueFormatChanged.
-			if(unitsSelector.SelectedValue is AmountInputFormat)
+			// UpdateAmountValueFormats settles the selection itself once the list is complete.
+			if (_rebuilding)
+				return;
+
+			// Outside a rebuild the selection moves only because the user or a caller wants it to.
+			_chosenFormat = AmountValueFormat;
+			SettleSelection();
+		}
+
+		/// <summary>
+		/// Brings the label and tooltip in line with the selection and reports the format if it is
+		/// not the one settled before.
+		/// </summary>
+		void SettleSelection()
+		{
+			UpdateLabel();
+			UpdateAmountValueFormatTooltip();
+
+			var format = AmountValueFormat;
+			if (format == _settledFormat)
+				return;
+
+			// Stored before the event is raised, since a handler may change the selection again.
+			_settledFormat = format;
+
+			// Losing the selection is recorded but not reported; only a real format raises
+			// AmountValueFormatChanged.
+			if (unitsSelector.SelectedValue is AmountInputFormat)
 				OnSelectedValueChanged();
 		}
 
 		void OnSelectedValueChanged()
 		{
-			RegisterNotification(AmountValueFormatChanged, EventArgs.Empty);
+			RegisterNotification("AmountValueFormat", AmountValueFormatChanged, () => AmountValueFormat != _formatBeforeInit);
 		}
 
 		void OnModeChanged()
 		{
-			RegisterNotification(ModeChanged, EventArgs.Empty);
-		}
-
-		void RegisterNotification(EventHandler eventHandler, EventArgs eventArgs)
+			RegisterNotification("Mode", ModeChanged, () => _mode != _modeBeforeInit);
+		}
+
+		void RegisterNotification(string propertyName, EventHandler eventHandler, Func<bool> hasChanged)
 		{
 			if (_deferCounter > 0)
 			{
-				_notifications.Add(new Tuple<EventHandler, EventArgs>(eventHandler, eventArgs));
+				var pending = _notifications.Find(x => x.PropertyName == propertyName);
+				if (pending == null)
+				{
+					_notifications.Add(new PendingNotification(propertyName, eventHandler, hasChanged));
+				}
+				else
+				{
+					// Replaced rather than queued again, so that a handler subscribed between two
+					// changes does not make the others hear the event twice.
+					pending.Handler = eventHandler;
+				}
 			}
 			else
 			{
-				eventHandler.SafeInvoke(this, eventArgs);
+				eventHandler.SafeInvoke(this, EventArgs.Empty);
 			}
 		}
 
 		public void BeginInit()
 		{
+			// Nested blocks are measured against the start of the outermost one.
+			if (_deferCounter == 0)
+			{
+				_formatBeforeInit = AmountValueFormat;
+				_modeBeforeInit = _mode;
+			}
+
 			++ _deferCounter;
 		}
 
@@ -290,15 +414,16 @@
 			if (_deferCounter > 0)
 				return;
 
-			// Swaps in a fresh set before firing, so the set being enumerated is not modified even
-			// if a handler calls BeginInit and queues more.
-			var notifications = _notifications;
+			// Decides what is due and empties the queue before firing, so a handler can neither
+			// influence the other event nor modify the list being enumerated, even if it calls
+			// BeginInit and queues more.
+			var notifications = _notifications.Where(x => x.HasChanged).ToList();
 			
-			_notifications = new HashSet<Tuple<EventHandler, EventArgs>>();
+			_notifications.Clear();
 
 			foreach (var notification in notifications)
 			{
-				notification.Item1.SafeInvoke(this, notification.Item2);
+				notification.Handler.SafeInvoke(this, EventArgs.Empty);
 			}
 		}
 	}
